GetSystem is hard to read because the choice between the two circuits is buried under six nested component builders. They are declared after the final return, and a comment has to explain why that is legal. Only the evaporator builder needs anything from the call, yet all six can reach the method's parameters, and the two compressor builders redeclare parameter names they sit inside. Please make GetSystem show just the circuit choice and what really depends on the request, with the other builders unable to touch the call's state. The systems and components produced must stay exactly the same.

GetSystem has one decision to make: OperatingMode.TRANSCRITICAL gets its own circuit and every other mode falls through to the basic one. The decision is short, but the method goes on well past it, because six local functions follow the last return: two for compressors and one each for the condenser, gas cooler, expansion valve and evaporator. A reader who wants to know what the method does has to work out where its logic stops and its helpers begin.

The comment above the basic return is a symptom of this. It spends two lines explaining that the resolvers are declared after the return and that the language permits it. The explanation is right, but a layout that needs its legality defended is a layout worth changing. If nothing is declared below the return, there is nothing left to explain and the comment can go.

The deeper issue is what the nesting suggests. A local function can read everything in the enclosing method, so placing a helper there tells the reader that it probably does. For five of the six it is untrue. CondenserResolver, GasCoolerResolver and ExpansionValveResolver use only the inlet and outlet they are handed, and both compressor resolvers use only their own parameters. EvaporatorResolver alone reads something from outside: the fluidData given to GetSystem, since its two-point signature has no slot for it.

The compressor resolvers make this harder to see, because their parameters are called productRefrigerant and fluidData, the same names GetSystem uses. Inside TranscriticalCompressorResolver, fluidData means the argument passed by whoever invokes the resolver; inside EvaporatorResolver, a little further down, the same word means the argument of GetSystem. Both are correct today, but the reader has to check each signature to know which one is meant.

That shadowing also leaves room for a quiet mistake. Suppose someone renames the parameter of TranscriticalCompressorResolver from fluidData to fluid and forgets the body. Under the present layout the body still compiles, because fluidData now binds to the outer parameter, and the resolver ignores what it is given. Once the function is a static method of the class, the same slip is a compile error, since there is no outer fluidData to fall back on.

So I move the five self-contained resolvers out to private static methods of the class and leave EvaporatorResolver as the single local function. The split then carries meaning: what is nested depends on this particular call, and what is static does not. I keep every resolver name, so the places that pass CompressorResolver, CondenserResolver and the rest as method groups need no change at all.

EvaporatorResolver goes to the top of GetSystem, ahead of the branch. With only one helper left, declaring it first costs the reader a few lines and lets the method end on its return statement. Its comment now says why this one stays inside: it needs the call's fluid data, and the resolver signature offers no way to hand that over. It also says that both circuits take it, which is why it sits before the branch and not within either arm.

A smaller step would be to mark the five functions static where they stand. That would stop accidental capture, but the method would stay just as long, the code would still sit below the return and the explanatory comment would still be needed. Inline lambdas at the call sites are the other obvious route. The compressor ones would need five parameters with some discarded, and the notes about the extra port and the fluid data would have to be squeezed into argument lists. Named methods hold those notes better.

I also leave the bodies as ordinary blocks with a return. Each could shrink to an expression, but the methods around them are written with blocks, and changing that at the same time would mix a matter of taste into a move that should be easy to verify. Each body should be recognisable as the one it was before.

One detail of the compressor signatures does change. The additionalPort parameter carries a default of null, which suggests that somebody may call the resolver without it. A default only matters in a direct call; when a method is converted to a delegate, the parameter has to be there and its default plays no part. These functions exist to be passed along as resolvers, so the default does nothing, and I drop it. The nullable type stays, because a null port is still a legitimate argument.

The comment on CompressorResolver needs a small correction as well. It says the extra port is accepted only to match the resolver signature, yet the body ignores fluidData just the same. The comment on the transcritical version hints at this by contrast, but the reader should not have to deduce it. I name both unused parameters in the one place where they are ignored.

Concrete inputs show that behaviour holds. Call the refrigerant R, the fluid data F, and the two points A and B. Today CompressorResolver given R, F, A, B and null returns new VELVORACompressor(R, A, B), and the static method returns the same. TranscriticalCompressorResolver with those arguments yields new VELVORATranscriticalCompressor(R, F, A, B) before and after. For the evaporator, GetSystem called with F and the resolver then given A and B produces new Evaporator(A, B, F) in both layouts.

Nothing outside should notice. The factory is registered as a keyed scoped ISystemFactory<VELVORAApiInput, CompressorSystemInput>, so consumers reach it through that interface, and the signature of GetSystem stays as it is. The new methods are private and add nothing to the public surface. Being static, they also hold no state on the instance, so two calls to GetSystem with different fluid data still cannot mix: each call captures its own value in its own EvaporatorResolver.

The compiler checks most of this, since a resolver that no longer fits its delegate will not build. What a test could usefully pin down is the part types do not cover: that the TRANSCRITICAL mode gets the transcritical circuit and another mode the basic one, and that the evaporator works with the fluid data passed to that same GetSystem call. Whether the built systems expose their components well enough for the second assertion still has to be checked. If they do not, a fake IFluidData that records its use would probably serve.

@@ -35,6 +35,13 @@
 {
     public ICompressorRefrigerantSystem<CompressorSystemInput, CompressorSystemOutput> GetSystem(VELVORAApiInput input, ProductRefrigerant productRefrigerant, IFluidData fluidData)
     {
+        // The only resolver that depends on this call: the evaporator needs the fluid data, and the
+        // resolver signature has no place for it. Declared ahead of the branch as both circuits take it.
+        IEvaporator EvaporatorResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
+        {
+            return new Evaporator(inlet, outlet, fluidData);
+        }
+
         // Only TRANSCRITICAL reaches this branch; every other OperatingMode value falls through to
         // the basic circuit below.
         if (input.SystemConfig.OperatingMode == OperatingMode.TRANSCRITICAL)
@@ -48,8 +55,6 @@
                 fluidData);
         }
 
-        // The resolvers passed here are local functions declared after this return. That is legal
-        // because a local function is in scope throughout its enclosing block.
         return new BasicSystem<VELVORACompressor, CompressorSystemInput>(
             productRefrigerant,
             CompressorResolver,
@@ -57,57 +62,47 @@
             EvaporatorResolver,
             ExpansionValveResolver,
             fluidData);
-        
-        // The extra port is accepted only to match the resolver signature. VELVORACompressor reads and
-        // writes the shared points directly.
-        VELVORACompressor CompressorResolver(
-            ProductRefrigerant productRefrigerant, 
-            IFluidData fluidData, 
-            IRefrigerantPoint inlet,
-            IRefrigerantPoint outlet,
-            IRefrigerantPoint? additionalPort = null
-            )
-        {
-            return new VELVORACompressor(productRefrigerant, inlet, outlet);
-        }
+    }
 
-        // Unlike CompressorResolver, this resolver passes the fluid data on to the compressor it
-        // builds.
-        VELVORATranscriticalCompressor TranscriticalCompressorResolver(
-            ProductRefrigerant productRefrigerant,
-            IFluidData fluidData,
-            IRefrigerantPoint inlet,
-            IRefrigerantPoint outlet,
-            IRefrigerantPoint? additionalPort = null
-            )
-        {
-            return new VELVORATranscriticalCompressor(productRefrigerant, fluidData, inlet, outlet);
-        }
+    // The fluid data and the extra port are accepted only to match the resolver signature.
+    // VELVORACompressor reads and writes the shared points directly.
+    private static VELVORACompressor CompressorResolver(
+        ProductRefrigerant productRefrigerant,
+        IFluidData fluidData,
+        IRefrigerantPoint inlet,
+        IRefrigerantPoint outlet,
+        IRefrigerantPoint? additionalPort)
+    {
+        return new VELVORACompressor(productRefrigerant, inlet, outlet);
+    }
 
-        ICondenser CondenserResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
-        {
-            return new Condenser(inlet, outlet);
-        }
+    // Unlike CompressorResolver, this resolver passes the fluid data on to the compressor it
+    // builds.
+    private static VELVORATranscriticalCompressor TranscriticalCompressorResolver(
+        ProductRefrigerant productRefrigerant,
+        IFluidData fluidData,
+        IRefrigerantPoint inlet,
+        IRefrigerantPoint outlet,
+        IRefrigerantPoint? additionalPort)
+    {
+        return new VELVORATranscriticalCompressor(productRefrigerant, fluidData, inlet, outlet);
+    }
 
-        // Takes the condenser's place in the transcritical circuit, with the same two-point
-        // signature.
-        IGasCooler GasCoolerResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
-        {
-            return new GasCooler(inlet, outlet);
-        }
+    private static ICondenser CondenserResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
+    {
+        return new Condenser(inlet, outlet);
+    }
 
-        IExpansionValve ExpansionValveResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
-        {
-            return new ExpansionValve(inlet, outlet);
-        }
+    // Takes the condenser's place in the transcritical circuit, with the same two-point
+    // signature.
+    private static IGasCooler GasCoolerResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
+    {
+        return new GasCooler(inlet, outlet);
+    }
 
-        // Uses the fluidData parameter of GetSystem, captured by the closure, because the
-        // evaporator resolver signature has no fluid data.
-        IEvaporator EvaporatorResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
-        {
-            return new Evaporator(inlet, outlet, fluidData);
-        }
-        
+    private static IExpansionValve ExpansionValveResolver(IRefrigerantPoint inlet, IRefrigerantPoint outlet)
+    {
+        return new ExpansionValve(inlet, outlet);
     }
 
     /// <summary>
